Saving container models for a device instance can record the removal of links on the changed properties, but callers only learn which links are affected once everything has been stored. Code that wants to warn the user first, or let them cancel, has nothing to ask.

Let a caller of the save service find out beforehand, for the same device instance and models, exactly which linker changes a save would record, without anything being stored. When a save would do nothing because every model is already stored, the answer should be empty. Saving itself must behave as it does today.

SaveByDeviceInstance does two jobs in one pass. It stores the incoming models, then works out which link modifiers sit on the changed values and stores a Remove linker change for each match. The working out is interesting on its own, because it says which links the user is about to lose, yet its only outcome is a call to StoreLinkerChange on the repository. The method returns void, so a caller gets nothing back even afterwards.

The need is therefore a question that can be asked without side effects. The lookup itself does not write through the change repository; the writes are the Store call per model and the StoreLinkerChange call in the innermost loop. If those two stay in the save path and the lookup stands alone, the same lookup can serve both a save and a preview.

I do not want a second copy of the lookup for previewing. It depends on the link description sections, the container's variable name, the node index, the node value and a case-sensitive name comparison. Two copies would drift, and a preview that disagrees with the save is worse than none. A flag on the save method that suppresses storing is also tempting, but a method called Save that sometimes saves nothing reads badly, and it would still need a way to hand the results back.

So the lookup becomes a private iterator, FindLinkerChanges, which yields each LinkerChange where the present code stores it. SaveByDeviceInstance loops over it and stores each item. A new public method, FindLinkerChangesByDeviceInstance, takes the same two arguments as the save and returns the items as a list. The interface lives elsewhere, so I leave it alone and offer the method on the class. FormPresenter already receives the concrete SaveContainerStoreModelsService, so it can reach the method directly.

Using an iterator rather than building a list first matters for the save. Today a linker change is stored the moment it is found, so if a later value fails, for example because its container template is missing, the earlier changes are already in the repository. With deferred execution, each yielded change is stored before the search moves on, so that partial outcome is the same. Collecting everything first would quietly turn it into storing no linker changes at all.

The order at the start is preserved too. The body of an iterator does not run until the first step of the loop, and that loop comes after all models are stored. The link description is thus still loaded after the models, and a missing LINKS section still throws InvalidOperationException with the models already stored. In the preview the same exception appears, but nothing has been written. The comment on that check speaks only of throwing after storing, so it has to describe both cases.

The early exit must be shared as well. At present the save returns at once when every incoming model is contained in the list loaded for the device instance. If the preview skipped that test, it could announce removals for a save that would do nothing. I move the comparison into AreAllStored and call it from both methods. It uses the same Contains on the models, so their own equality still decides, and an empty input still counts as already stored.

Take a device instance whose stored list holds model A. Passing just A satisfies the check: the save returns without storing, today and afterwards, and the preview gives an empty list. Passing A and B, with B not stored, fails the check. The save stores both models and examines the values of both, since the whole batch goes into the lookup. The preview examines that same batch and stores neither model.

For the matching step, suppose the changed property is named "Mode" and the point carries modifiers named "Mode", "mode" and "Mode". The comparison is case-sensitive, so the present code stores two Remove changes. Under the new code the iterator yields two, the save stores both, and the preview returns a list of two. Each entry is built from the change and not from the modifier, so they describe the same property. I keep both, because the preview should count exactly what a save records.

The preview returns a finished list and not the deferred sequence. Otherwise a caller could hold the sequence, save, and only then enumerate it, getting an answer computed at the wrong time, or hit an exception far from the call. Turning it into a list makes any failure surface in the call itself. IList is enough here and asks for no new import.

One assumption deserves a check. During a save, the lookup runs after the models are stored; in the preview it runs with the store untouched. The answers agree only if the link description and templates do not themselves take the stored container changes into account. They are probably read from the device's description, in which case there is no difference, but this still has to be confirmed against the repositories' implementations.

A test should pin down that the preview calls neither Store nor StoreLinkerChange, that its entries match in number and order what a following save stores, and that it is empty when all models are already stored. Another should have the second changed value fail on a missing template and assert that the save has kept the first linker change, since that is the behaviour an innocent switch to a list would break. ContainerParametersHost calls SaveByDeviceInstance with the signature it has now, so it needs no change.

@@ -4,7 +4,8 @@
  * stored, and the link description's CONTAINERS and LINKS sections are loaded. For each container
  * with a linker variable name, each changed value is resolved to a node index and node value, and
  * one Remove linker change is stored for each link modifier on that point whose name matches the
- * changed property.
+ * changed property. The linker changes that a save would record can also be looked up beforehand,
+ * without storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,7 @@
 		public void SaveByDeviceInstance(Guid deviceInstanceUId, IEnumerable<IContainerModel> containerModels)
 		{
 			List<IContainerModel> modelsList = containerModels.ToList<IContainerModel>();
-			List<IContainerModel> oldModelsList = this._containerChangeModelsRepository.LoadAllByDeviceInstanceId(deviceInstanceUId).ToList<IContainerModel>();
-			// Uses the models' equality to compare with what is stored; an empty input also
-			// satisfies All, so nothing is stored.
-			if (modelsList.All((IContainerModel item) => oldModelsList.Contains(item)))
+			if (this.AreAllStored(modelsList, deviceInstanceUId))
 			{
 				return;
 			}
@@ -46,12 +44,37 @@
 			{
 				this._containerChangeModelsRepository.Store(containerModel, deviceInstanceUId);
 			}
+			// Each change is stored as soon as it is found, so a failure on a later value keeps
+			// the changes stored before it.
+			foreach (LinkerChange linkerChange in this.FindLinkerChanges(modelsList))
+			{
+				this._containerChangeModelsRepository.StoreLinkerChange(linkerChange, deviceInstanceUId);
+			}
+		}
+
+		// Returns the linker changes that SaveByDeviceInstance would record for the same arguments,
+		// in the same order, and stores nothing. The list is empty when every model is already
+		// stored, because a save would then do nothing.
+		public IList<LinkerChange> FindLinkerChangesByDeviceInstance(Guid deviceInstanceUId, IEnumerable<IContainerModel> containerModels)
+		{
+			List<IContainerModel> modelsList = containerModels.ToList<IContainerModel>();
+			if (this.AreAllStored(modelsList, deviceInstanceUId))
+			{
+				return new List<LinkerChange>();
+			}
+			return this.FindLinkerChanges(modelsList).ToList<LinkerChange>();
+		}
+
+		// Runs lazily: nothing is loaded until the result is enumerated, and each change is
+		// returned before the next value is examined.
+		private IEnumerable<LinkerChange> FindLinkerChanges(List<IContainerModel> modelsList)
+		{
 			List<DescriptionItem> linkDescriptionItems = this._linkerDescriptionItemRepo.LoadLinkDescriptionItems().ToList<DescriptionItem>();
 			// SingleOrDefault throws if the link description holds more than one CONTAINERS node.
 			ContainersSection containersSection = new ContainersSection(linkDescriptionItems.GetNodes("CONTAINERS").SingleOrDefault<DescriptionItem>());
 			DescriptionItem descriptionItem = linkDescriptionItems.GetNodes("LINKS").SingleOrDefault<DescriptionItem>();
-			// A LINKS section is required once models have been stored; without it the method
-			// throws after storing them.
+			// A LINKS section is required to find linker changes. During a save the models are
+			// already stored when this throws; during a lookup nothing has been stored.
 			if (descriptionItem == null)
 			{
 				throw new InvalidOperationException();
@@ -61,8 +84,8 @@
 			{
 				string key = grouping.Key;
 				string variableNameByContainerName = containersSection.GetVariableNameByContainerName(key);
-				// Containers with no variable name keep their stored models but get no linker
-				// changes.
+				// Containers with no variable name get no linker changes; a save still keeps
+				// their stored models.
 				if (variableNameByContainerName != null)
 				{
 					foreach (DescriptionNodeValue change in grouping.SelectMany((IContainerModel item) => item.GetValues()))
@@ -85,13 +108,21 @@
 						where string.Equals(item.Name, change.PropertyName, StringComparison.InvariantCulture)
 						select item)
 						{
-							// One Remove entry is stored per matching modifier, and each entry is
+							// One Remove entry is returned per matching modifier, and each entry is
 							// built from the change rather than from the modifier.
-							this._containerChangeModelsRepository.StoreLinkerChange(new LinkerChange(ModifierEntry.FromDescriptionNodeValue(change), parameterLocation, LinkerChangeAction.Remove), deviceInstanceUId);
+							yield return new LinkerChange(ModifierEntry.FromDescriptionNodeValue(change), parameterLocation, LinkerChangeAction.Remove);
 						}
 					}
 				}
 			}
+		}
+
+		private bool AreAllStored(List<IContainerModel> modelsList, Guid deviceInstanceUId)
+		{
+			List<IContainerModel> oldModelsList = this._containerChangeModelsRepository.LoadAllByDeviceInstanceId(deviceInstanceUId).ToList<IContainerModel>();
+			// Uses the models' equality to compare with what is stored; an empty input also
+			// satisfies All, so it counts as already stored.
+			return modelsList.All((IContainerModel item) => oldModelsList.Contains(item));
 		}
 
 		private readonly IContainerChangesModelRepository _containerChangeModelsRepository;
